The aiming camera's obstacle avoidance is unreliable and needs a rework. An object with an ignored tag stops it from noticing a real wall behind that object. It tests a thin line along the camera's last position instead of where the camera is about to go. It parks the camera right on the wall surface, and its ease-back speed depends on frame rate. When a blocker is farther away than the camera's current spot, the camera jumps outward instead of easing.

The wanted behaviour: the camera keeps a small clearance from walls, looks past ignored objects, is never pulled in by trigger volumes or by the player's own colliders, and eases back out at the same speed on any machine.

The avoidance pass sits in `AvoidClipping`, which `Update` calls after building `targetRotation` and before turning `camRelativeOffset` into a world offset. Today it takes the pivot plus `camHeight` as `center`. It points a vector from there to `transform.position` and rescales that vector to `camDistance`. It then fires one `Physics.Raycast` along it. If the ray hits something whose tag is not ignored, `currCamDistance` becomes `hit.distance`. Otherwise the distance lerps 10% of the way back to `camDistance`. Only `camRelativeOffset.z` changes.

Several weaknesses follow from those few lines. The worst is how ignored tags combine with `Physics.Raycast`. That call returns only the nearest hit, and `CheckIgnore` is asked about that one collider only. Say a bush with an ignored tag sits 0.3 along the ray and a wall sits at 0.6. The ray reports the bush, `CheckIgnore` says true, and the else branch runs, so the camera eases out to the full 1.0, behind the wall. Ignoring a tag is meant to make that object transparent to the check. Instead it hides everything behind it.

The second weakness is the direction. `transform.position` is where the camera is now, not where this frame wants it. The controller probably eases the camera toward the target through `MoveCamera`, so the ray trails the aim whenever the player turns quickly. The ray's length is also off. The camera's real unobstructed spot is `targetRotation * (camRightOffset, 0, -camDistance)` from `center`. With the default 1 and 0.3 that spot is about 1.044 away, but the ray is cut to exactly `camDistance`. A blocker in that last stretch is missed. A hit distance measured along a diagonal ray is also written straight into the z offset, while the 0.3 sideways offset stays put. The camera then ends up off the line that was actually tested, so it can sit inside the obstacle it just found.

Third, a ray has no thickness. Even when it hits correctly, the camera lands exactly on the surface, and the near clip plane cuts into the wall. Thin poles and edges that pass between the ray and the frustum corners are missed entirely.

Fourth, the hit branch assigns `hit.distance` unconditionally. If the blocker is farther than the current shortened distance, for example because the player turns away from a close wall toward a farther one, the camera jumps outward in one frame. The comment says the camera snaps in and eases back out, but it also snaps out. Finally, the ease-out uses a fixed 0.1 per frame. At 30 fps the camera recovers half as fast as at 60 and far slower than at 144.

I want to keep `AvoidClipping` as the single place that owns this logic, and keep its public signature, since it is public and other code may call it. The rewrite first builds the full unobstructed offset from `targetRotation`, `camRightOffset` and `camDistance`. This is the same vector `Update` builds moments later, before the height is added, so the test follows this frame's aim and reaches exactly as far as the camera would go. A new private helper sweeps along it with `Physics.SphereCastAll`. It walks every hit, skips ignored tags, and keeps the nearest of the rest. Getting all hits is what fixes the bush-in-front-of-wall case. Looping over `Physics.RaycastAll` would fix the tags but not the clearance. Casting one sphere and retrying after an ignored hit would need manual origin stepping. The all-hits sweep handles both in one call.

A sphere sweep brings one new edge case. A ray never reports a collider it starts inside, but `SphereCastAll` does report colliders overlapping the sphere at the start, with a distance of 0. `center` is the player's position raised by `camHeight`, which is very probably inside the player's own capsule. If I only switched the call, the camera would collapse onto the player every frame unless someone had happened to put the player's tag in the ignore list. So the helper skips any hit whose collider transform `IsChildOf(aimPivot)`. That call is true for the pivot itself and for everything under it. Other overlaps at the start, such as the pivot standing inside a wall, still count and pull the camera all the way in, which is the right outcome.

The hit distance from a sphere sweep is how far the sphere's centre travelled. Placing the camera there leaves `collisionRadius` of clearance to the surface, and that fixes the near-plane problem. The distance is measured along the diagonal, so I convert it back with the fraction `hitDistance / fullLength`. The z distance becomes `camDistance` times that fraction. I also scale the sideways offset by `currCamDistance / camDistance` so the camera stays on the swept line. One visible change follows: when the view is blocked, the over-the-shoulder offset shrinks with the distance. I think that is correct, because keeping the full 0.3 sideways offset is exactly what puts the camera back inside geometry.

Snapping and easing become asymmetric on purpose. If the wanted distance is shorter than `currCamDistance`, I snap to it so no frame shows a wall. If it is longer, I ease toward it, not toward `camDistance`, so a farther blocker is approached smoothly and never overshot. The ease factor becomes `1 - exp(-returnSpeed * Time.deltaTime)`. With the default `returnSpeed` of 6 at 60 fps this gives about 0.095, close to today's 0.1, so the feel at a typical frame rate is kept. At 30 fps it is about 0.18 and at 144 fps about 0.041, which is the same curve over time. A `minCamDistance` floor, capped at `camDistance` in case someone sets a tiny orbit, keeps the camera from ending up inside the pivot when something hugs the player.

Two inspector settings round this out. `collisionMask` defaults to `Physics.DefaultRaycastLayers`, so every layer the ray considered by default is still considered. The sweep passes `QueryTriggerInteraction.Ignore`. The current raycast probably hits triggers under default physics settings, so a pickup volume or damage zone can yank the camera in today. Triggers are not solid, so they should never block the view. The new fields all have defaults, and the player code adds the component with `Add<AimCamera>` and the boss code finds it by type, so neither needs to change.

A worked example with defaults, where `fullLength` is about 1.044. With nothing in the way, today the else branch eases toward 1 and z is -1. After the change, `wantedDistance` is 1, the distance eases the same way, and x stays 0.3. Now take a wall the sweep reports at 0.6. Today the ray, cut at length 1 along the camera's current direction, reports roughly the wall's ray distance and only z changes. After the change, `wantedDistance` is 1 × 0.6 / 1.044 ≈ 0.575. The camera snaps to z ≈ -0.575 and x ≈ 0.3 × 0.575 ≈ 0.172, with the sphere radius of clearance still between it and the wall. In the bush case the bush is skipped, so the same 0.575 applies instead of the camera sitting behind the wall.

A few edge cases need guarding. If `camDistance` and `camRightOffset` are both 0, the full offset has no length, so I skip the sweep and avoid dividing by zero. The fraction used for x falls back to 1 when `camDistance` is 0. A blocker at exactly the full length is not counted, because of the strict less-than, which matches the ray's old behaviour at its maximum distance. Nothing changes in `Update`: the world offset, the added height and the calls into the controller stay as they are.

Tests should pin down five things. A wall behind an ignored-tag object still pulls the camera in. The player's own colliders never do. A trigger volume never does. A blocker farther than the current distance is eased toward, not jumped to. And for a fixed elapsed time, the ease-out covers the same ground whether it runs in few large steps or many small ones.

@@ -17,8 +17,16 @@
 	private float currCamDistance;
 	public float camHeight = 0.6f;
 	public float camRightOffset = 0.3f;
+	// radius of the sphere swept from the player to the camera; keeps the near plane off walls
+	public float collisionRadius = 0.2f;
+	// the camera is never pulled closer to the pivot than this
+	public float minCamDistance = 0.2f;
+	// how quickly the camera eases back out once the view is clear, independent of frame rate
+	public float returnSpeed = 6f;
 	
 	public List<string> collisionIgnoreTags = new List<string>();
+	// only these layers can push the camera in; trigger colliders never do
+	public LayerMask collisionMask = Physics.DefaultRaycastLayers;
 	
 	public LookSensitivity sensitivity = new LookSensitivity();
 	public LookLimits limits = new LookLimits();
@@ -107,30 +115,44 @@
 	// get the camera a little bit closer to the player when it is
 	// colliding with stuff like walls, trees and bushes
 	public void AvoidClipping() {
-		// put the camera in front of the player when they collide with an object
+		// sweep from the point the camera orbits around
 		Vector3 center = aimPivot.position;
 		center.y += camHeight;
 		
-		// point from player to the camera
-		Vector3 toCamera = transform.position - center;
-		// Normalized and rescaled so the ray reaches only the full distance, not the current,
-		// shortened one.
-		toCamera.Normalize();
-		toCamera *= camDistance;
+		// point from the pivot to where the camera would sit with nothing in the way.
+		// Built from targetRotation rather than the camera's current transform, so the
+		// sweep follows this frame's aim and reaches the full right and back offset.
+		Vector3 fullOffset = targetRotation * new Vector3(camRightOffset, 0, -camDistance);
+		float fullLength = fullOffset.magnitude;
 		
-		// raycast from the player to the original camera position to see if something is between them
-		RaycastHit hit = new RaycastHit();
-		// A hit on an ignored tag acts like no hit, so tagged objects never pull the camera in.
-		if(Physics.Raycast(center, toCamera, out hit, camDistance) && !CheckIgnore(hit)) {
-			// The camera snaps in at once to the hit distance, but further down it eases back out.
-			currCamDistance = hit.distance;
+		float wantedDistance = camDistance;
+		if (fullLength > 0.0001f) {
+			Vector3 toCamera = fullOffset / fullLength;
+			float hitDistance;
+			if (FindNearestBlocker(center, toCamera, fullLength, out hitDistance)) {
+				// scale the distance along the sweep back to distance behind the pivot
+				wantedDistance = camDistance * (hitDistance / fullLength);
+			}
+		}
+		
+		// never end up inside the pivot
+		float minDistance = Mathf.Min(minCamDistance, camDistance);
+		wantedDistance = Mathf.Max(wantedDistance, minDistance);
+		
+		if (wantedDistance < currCamDistance) {
+			// pull in at once so the view is never blocked, not even for a frame
+			currCamDistance = wantedDistance;
 		}
 		else {
-			// reinterpolate to the starting distance if nothing is in the way
-			currCamDistance = Mathf.Lerp(currCamDistance, camDistance, 0.1f);
+			// ease back out towards the free distance; the factor depends on elapsed time,
+			// so the speed is the same at any frame rate
+			float t = 1f - Mathf.Exp(-returnSpeed * Time.deltaTime);
+			currCamDistance = Mathf.Lerp(currCamDistance, wantedDistance, t);
 		}
 		
-		// cam z always changes
+		// shrink the right offset with the distance, so the camera stays on the swept line
+		float fraction = camDistance > 0 ? currCamDistance / camDistance : 1f;
+		camRelativeOffset.x = camRightOffset * fraction;
 		camRelativeOffset.z = -currCamDistance;
 	}
 	
@@ -149,4 +171,25 @@
 		
 		return result;
 	}
+	
+	
+	// sweep a sphere from the pivot towards the camera and find the nearest hit that should
+	// block the view; ignored tags and the player's own colliders are looked through
+	bool FindNearestBlocker(Vector3 origin, Vector3 direction, float length, out float distance) {
+		distance = length;
+		bool found = false;
+		RaycastHit[] hits = Physics.SphereCastAll(origin, collisionRadius, direction, length, collisionMask, QueryTriggerInteraction.Ignore);
+		
+		for (int i = 0; i < hits.Length; i++) {
+			RaycastHit hit = hits[i];
+			if (hit.collider.transform.IsChildOf(aimPivot) || CheckIgnore(hit))
+				continue;
+			if (hit.distance < distance) {
+				distance = hit.distance;
+				found = true;
+			}
+		}
+		
+		return found;
+	}
 }
